Stepping a card that is wider than one column can leave an empty cell in the grid. Such a card often lands in the same slot for several neighbouring list positions, because it does not fit in the cells left over in a row. The step then always picks the earliest of those positions, so the cards that could have filled the leftover cells are pushed behind it. When several positions give the chosen slot, the card should take the one that leaves earlier cells filled, in all four directions. Which slot is chosen must not change.

Each direction method ranks the candidate slots by a weighted distance and then turns the winner back into a list index with availablePositions.IndexOf(matchedPosition.First()). That conversion is only safe if every slot occurs once among the candidates. The candidates are recorded per insertion index, though, and nothing makes them distinct: two neighbouring indices can yield the same X and Y when the card does not fit in what remains of a row.

In that case the present lines always settle on the lowest index. OrderBy is a stable sort, so First yields the earliest of the equally scored entries, and IndexOf searches from the front. This holds whether ItemGridPosition compares by value or by reference. The ranking itself is sound; what goes wrong is the choice among indices that share the winning slot.

The choice matters because the index also decides what happens to the other cards. With the earliest index, the cards belonging to the later equal indices come after the moved card. The layout probably searches for each next card from the row of the one just placed, so these cards can no longer go back to the gap above. With the last equal index they are laid out first, fill the gap, and the moved card still gets the slot that was ranked best.

Take three columns, four single-cell cards A, B, C, D and a two-column card T at the end, so T sits at (1,1). Assuming a row-by-row first-fit search, which still has to be checked in the table class, the candidates for indices 0 to 4 are (0,0), (1,0), (0,1), (0,1) and (1,1). Moving left with the default weights, (0,0) scores 3 + 1 - 0.1 = 3.9 and (0,1) scores 3. The present line returns 2, giving the order A, B, T, C, D with a hole at the end of the first row. The new line returns 3, giving A, B, C, T, D: the first row is full and T is still at (0,1).

The same happens going down. With T first in that list at (0,0), (0,1) scores 3 and (1,1) scores 4.1, so (0,1) wins; today the result is 2, and it becomes 3. Index 3 is in fact out of reach for any single step today, since every step that picks (0,1) resolves to 2. If every card is a single cell, the slots should all differ, first and last index coincide, and the result is what it is now.

I put the conversion in one private method, FindMoveIndex, which all four directions call. It returns currentIndex when the ranked sequence is empty, as the conditional does today, and otherwise uses FindLastIndex comparing X and Y. Swapping IndexOf for LastIndexOf in each method would be shorter, but it would depend on ItemGridPosition having value equality; with reference equality it would silently find the first entry again. Comparing coordinates works either way. Sorting descending by index as a second key would need the index carried through four queries, and removing duplicates while the candidates are collected would break the link between entry and insertion index.

The weights, the filters and the candidate log line stay as they are, so the selected slot does not move. The returned index stays within the candidate list, and the view model that calls GetMoveIndex(direction) keeps the same contract: it receives an int that may now be higher when slots repeat. Since the filters demand a slot strictly to one side of the current one, the wider match cannot bring in an entry that shares the current slot. The comment in the rightward method and the summary at the top describe the old lookup, so both need rewording.

A test should pin down the left and down cases above, expecting 3 in each, and one case moving up or right onto a repeated slot, because each direction has its own call. It should also cover a grid of single-cell cards, where the index must equal today's, and a card with nothing on the requested side, where the current index must come back.

@@ -4,7 +4,8 @@
  * current slot, and the slot it would take at each possible insertion index. It must run before
  * GetMoveIndex, which otherwise finds no candidates and returns the current index. Each direction
  * method keeps the candidate slots lying strictly on that side, ranks them by weighted distance,
- * and returns the best one's position in the candidate list as the new index.
+ * and returns the insertion index of the best one. When several indices give that same slot, the
+ * last of them is returned, so that the other cards fill the cells in front of the moved card.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
                                      OrthoDirectionalWeight * (position.Y - currentPosition.Y));
 
             // With no slot to the right, the card stays at currentIndex. The lazy query runs again
-            // for Count, First and the log line.
-            var moveIndex = matchedPosition.Count() == 0 ? currentIndex : availablePositions.IndexOf(matchedPosition.First());
+            // inside FindMoveIndex and for the log line.
+            var moveIndex = FindMoveIndex(matchedPosition);
 
             Logger.Debug("Candidate [" +
                          string.Join(",", matchedPosition
@@ -109,8 +110,7 @@
                 .OrderBy(position => DirectionalWeight * (currentPosition.X - position.X) + Math.Abs(currentPosition.Y - position.Y) + 
                                      OrthoDirectionalWeight * (position.Y - currentPosition.Y));
 
-            
-            var moveIndex = matchedPosition.Count() == 0 ? currentIndex : availablePositions.IndexOf(matchedPosition.First());
+            var moveIndex = FindMoveIndex(matchedPosition);
             
             Logger.Debug("Candidate [" +
                          string.Join(",", matchedPosition
@@ -130,7 +130,7 @@
                 .OrderBy(position => DirectionalWeight * (position.Y - currentPosition.Y) + Math.Abs(position.X - currentPosition.X) + 
                                      OrthoDirectionalWeight * (position.X - currentPosition.X));
 
-            var moveIndex = matchedPosition.Count() == 0 ? currentIndex : availablePositions.IndexOf(matchedPosition.First());
+            var moveIndex = FindMoveIndex(matchedPosition);
             
             Logger.Debug("Candidate [" +
                          string.Join(",", matchedPosition
@@ -150,7 +150,7 @@
                 .OrderBy(position => DirectionalWeight * (currentPosition.Y - position.Y) + Math.Abs(position.X - currentPosition.X) + 
                                      OrthoDirectionalWeight * (currentPosition.X - position.X));
 
-            var moveIndex = matchedPosition.Count() == 0 ? currentIndex : availablePositions.IndexOf(matchedPosition.First());
+            var moveIndex = FindMoveIndex(matchedPosition);
 
             Logger.Debug("Candidate [" +
                          string.Join(",", matchedPosition
@@ -159,6 +159,25 @@
             Logger.Info($"Move To: {moveIndex}");
             
             return moveIndex;
+        }
+
+        /// <summary>
+        /// Converts the best ranked slot to the list index the card should move to.
+        /// Returns the current index when there is no slot to move to.
+        /// </summary>
+        private int FindMoveIndex(IEnumerable<ItemGridPosition> rankedPositions)
+        {
+            if (!rankedPositions.Any())
+            {
+                return currentIndex;
+            }
+
+            var best = rankedPositions.First();
+
+            // A card that does not fit in the rest of a row gets the same slot at several
+            // neighbouring indices. The last of them lets the other cards fill that row first;
+            // an earlier one would push them behind the card and leave empty cells.
+            return availablePositions.FindLastIndex(position => position.X == best.X && position.Y == best.Y);
         }
 
         private static List<ItemGridPosition> CalcItemPositions(List<ItemGridSize> itemSizes, int columnCount, int targetIndex)
